The heartbeat's own clocks, used for the haunt heartbeat and for insanity, fix the length of each interval at the moment of the previous beat. When haunt volume or insanity rises, the pulse only speeds up after a whole slow interval has passed, and when it falls the pulse only slows a beat late. The pulse should follow its driver's intensity as it changes, easing toward the new pace within an interval the way a real heart does. The current pace should also be readable from the channel.

Everything else stays as it is:
- the first beat fires at once;
- spacing is kept from the last beat when the source hands over;
- the minimum gap applies;
- the catch-up after a stall is skipped;
- the critical pace stays fixed.

Today `Clock` keeps an absolute deadline, `_next`. When the clock starts it is set from the last beat. Each time it fires it is pushed forward with `_next += period`, using whatever period was passed on that frame. Between beats the period argument is ignored; only `_time < _next` is tested. So a period computed from `HauntVolume` or `Insanity01` only matters on the frame a beat fires. That value then fixes the whole next interval.

The haunt branch computes its period fresh every frame with `ImmersionMath.Lerp(HauntPeriodSlow, HauntPeriodFast, haunt)`, and the insanity branch does the same with `k`. That shows the intent: tempo should track intensity. The deadline model quietly throws that tracking away between beats.

A concrete case shows the cost. The haunt heartbeat starts at volume 0.05, so the period is 1 − 0.4 × 0.05 = 0.98 s, and it beats at t = 0. At t = 0.1 the volume jumps to 1.0, so the computed period becomes 0.6 s. Under the present code nothing moves until t = 0.98, because `_next` was fixed at 0.98. Only then does the next deadline become 1.58.

The player feels a calm heart for almost a full second after the scare has peaked. The reverse happens when the volume drops: one fast interval still plays out after the threat has faded.

I want the clock to accumulate progress at the current tempo instead of holding a deadline. I will replace `_next` with a phase that runs from 0 to 1. Each frame it advances by `dt / _period`, and the beat is due when it reaches 1. A tempo change then takes effect on the frame it happens. In the example, by t = 0.1 the phase is about 0.102. At a 0.6 s period the remaining 0.898 takes about 0.54 s, so the beat would land near t = 0.64 instead of 0.98.

A pulse that jumps straight to a new tempo still sounds mechanical, so the period itself should ease toward its target. I will keep the effective period in `_period` and move it toward the requested value with `1 − exp(−dt / TempoEase)`. That step is frame-rate independent, does nothing when dt is 0, and reaches the target at once after a very long frame.

I pick 0.4 s for `TempoEase`. It is short enough that a scare lifts the pulse within a beat or so, and long enough to sound like a ramp. In the example the beat then lands between those two bounds, roughly 0.8 s after the first. The phase still advances at the eased tempo, so the change is felt inside the interval.

A simpler option suggested by the present code would be to recompute `_next` each frame as last beat plus current period. That fails in its own way. When the period shrinks below the time already elapsed, the beat fires instantly. Small wobbles in volume also shift the deadline back and forth, and the interval boundary stays a hard step.

Phase accumulation is the usual way to integrate a varying rate. It also keeps the logic that must be preserved easy to express.

That logic is the clock-start rule, and it carries over exactly. The old start set `_next = Math.Max(_time, _lastBeat + period)`, or `_time` when nothing has beaten yet. That fires as soon as `_time − _lastBeat >= period`. The new start sets the phase to `(_time − _lastBeat) / period`, clamped to [0, 1], or to 1 when `_lastBeat` is still negative infinity. That fires under the same condition.

So the first beat after `Reset` or on a fresh channel still comes on the first step. A handoff from the detector or from another source still keeps spacing from the previous beat. The period starts at its target when a clock starts, so easing only applies within one source. A handoff from fear to critical does not drag the haunt tempo into the critical pace. The clamp at 0 only guards against float oddities, since `_lastBeat` never exceeds `_time`.

The stall guard also translates directly. The old code pushed `_next` to `_time + period` when one increment was not enough to pass `_time`. The new code subtracts 1 after firing and drops the phase to 0 if it is still at or above 1. That gives one beat and then a full interval, never a burst.

Normally the remainder above 1 is kept. Regular beats therefore do not drift with frame quantisation, just as `_next += period` kept them on a grid before.

Critical keeps its constant `CriticalPeriod`. With a constant target, easing is a no-op and phase accumulation matches the deadline model. Beat counts over a span of seconds at a fixed step should stay the same up to float rounding.

Clearing the clock now has to reset three fields, `_clock`, the phase and `_period`, in four places: `Reset`, the not-alive branch, the vanilla-detector branch and the default case. A small `StopClock` helper keeps those in step and removes the duplicated pairs of assignments. Every `Clock` call site also needs `dt`. Tick already sanitises it at the top to 0 for non-positive, NaN or infinite values, so passing it on is safe, and a dt of 0 neither advances the phase nor moves the period.

I also want the pace to be observable. The engine could scale pulse length to tempo, and tests could check the easing directly. A read-only `Period` will return `_period`. It is NaN when no local clock runs, which covers the detector driving the beat, nothing active, or the player not alive. This is purely additive.

The engine only constructs the channel, calls `Tick` with `out var beat`, and calls `Reset`. The test helper counts `Tick` results, and other tests check `Active` and the boosted strength. None of these signatures change.

Several things stay untouched. The source priority, the `MinGap` check after source choice, the `CriticalFearBoost` multiplier, and strengths remain exactly as they are; only the timing of locally clocked beats changes. The comments that quote periods for volume 0.5 (0.8 s) and insanity 0.8 (k = 0.5, 1.05 s, 0.16 strength) now describe target periods, so I reword them. I also update the class summary and the not-alive comment, which refer to the clock state.

For tests, I would pin down:
- a fixed-critical run still beats at the 0.95 s spacing;
- the first haunt or insanity beat still fires on the first step;
- after a volume jump from 0.05 to 1.0 a tenth of a second after a beat, the next beat comes strictly before 0.98 s and after 0.64 s;
- `Period` moves toward 0.6 over successive steps and is NaN once the detector owns the beat or the player dies;
- one huge dt yields a single beat followed by a full interval;
- a handoff from critical to insanity still waits a full period from the last beat.

@@ -20,7 +20,9 @@
     /// <summary>
     /// One heartbeat channel, one step per frame. Fear wins over critical, critical
     /// over insanity. Fear beats on the detector's clock while it is active,
-    /// otherwise on a clock paced by the haunt volume.
+    /// otherwise on a clock paced by the haunt volume. Local clocks follow their
+    /// driver continuously: the pace eases toward the target and takes effect
+    /// mid-interval rather than only after the next beat.
     /// </summary>
     public sealed class HeartbeatChannel
     {
@@ -48,9 +50,14 @@
         /// <summary>Haunt beat period at full volume.</summary>
         public const float HauntPeriodFast = 0.6f;
 
+        /// <summary>Time constant, in seconds, for a local clock's period to ease toward its target.</summary>
+        public const float TempoEase = 0.4f;
+
         float _time;
         float _lastBeat = float.NegativeInfinity;
-        float _next = float.NaN;
+        // Progress toward the next local beat: 0 just after a beat, 1 when one is due.
+        float _phase = float.NaN;
+        float _period = float.NaN;
         BeatSource _clock;
 
         /// <summary>Tracks the game's fear heartbeat clock.</summary>
@@ -58,12 +65,17 @@
 
         public BeatSource Active { get; private set; }
 
+        /// <summary>
+        /// Current period of the local beat clock, eased toward its driver's pace;
+        /// NaN while the detector drives the beat or nothing beats.
+        /// </summary>
+        public float Period { get { return _period; } }
+
         public void Reset()
         {
             Detector.Reset();
             _lastBeat = float.NegativeInfinity;
-            _next = float.NaN;
-            _clock = BeatSource.None;
+            StopClock();
             Active = BeatSource.None;
         }
 
@@ -87,10 +99,9 @@
             if (!alive)
             {
                 Active = BeatSource.None;
-                _clock = BeatSource.None;
                 // Clock state is dropped so beats restart fresh after revival, while _lastBeat
-                // still enforces the minimum gap.
-                _next = float.NaN;
+                // still enforces the minimum gap and the spacing of the first beat.
+                StopClock();
                 return false;
             }
 
@@ -125,15 +136,14 @@
                     {
                         // The detector's own beats are used, so the local clock is cleared to
                         // start fresh if haunt takes over later.
-                        _clock = BeatSource.None;
-                        _next = float.NaN;
+                        StopClock();
                         due = vanilla;
                         strength = Math.Max(Detector.Strength, haunt);
                     }
                     else
                     {
-                        // Volume 0.5 gives a 0.8 s period.
-                        due = Clock(BeatSource.Fear, ImmersionMath.Lerp(HauntPeriodSlow, HauntPeriodFast, haunt));
+                        // Volume 0.5 targets a 0.8 s period; the clock eases toward it.
+                        due = Clock(BeatSource.Fear, ImmersionMath.Lerp(HauntPeriodSlow, HauntPeriodFast, haunt), dt);
                         strength = haunt;
                     }
 
@@ -142,20 +152,19 @@
                     break;
 
                 case BeatSource.Critical:
-                    due = Clock(BeatSource.Critical, CriticalPeriod);
+                    due = Clock(BeatSource.Critical, CriticalPeriod, dt);
                     strength = 1f;
                     break;
 
                 case BeatSource.Insanity:
-                    // Insanity 0.8 gives k = 0.5, for a 1.05 s period and 0.16 strength.
+                    // Insanity 0.8 gives k = 0.5, for a 1.05 s target period and 0.16 strength.
                     var k = (g.Insanity01 - InsanityThreshold) / (1f - InsanityThreshold);
-                    due = Clock(BeatSource.Insanity, ImmersionMath.Lerp(InsanityPeriodSlow, InsanityPeriodFast, k));
+                    due = Clock(BeatSource.Insanity, ImmersionMath.Lerp(InsanityPeriodSlow, InsanityPeriodFast, k), dt);
                     strength = ImmersionMath.Lerp(InsanityStrengthMin, InsanityStrengthMax, k);
                     break;
 
                 default:
-                    _clock = BeatSource.None;
-                    _next = float.NaN;
+                    StopClock();
                     return false;
             }
 
@@ -167,21 +176,48 @@
             return true;
         }
 
-        bool Clock(BeatSource source, float period)
-        {
-            if (_clock != source || float.IsNaN(_next))
+        bool Clock(BeatSource source, float period, float dt)
+        {
+            if (_clock != source || float.IsNaN(_phase))
             {
                 _clock = source;
+                // A new clock starts at its target pace; easing only applies within one source.
+                _period = period;
                 // A new clock keeps spacing from the last beat of any source, or fires at once if
                 // none has beaten yet.
-                _next = float.IsNegativeInfinity(_lastBeat) ? _time : Math.Max(_time, _lastBeat + period);
-            }
-            if (_time < _next) return false;
-
-            _next += period;
+                _phase = float.IsNegativeInfinity(_lastBeat)
+                    ? 1f
+                    : Math.Min(1f, Math.Max(0f, (_time - _lastBeat) / period));
+            }
+            else
+            {
+                // Progress accrues at the current pace, so a change in the driver is felt
+                // mid-interval instead of only after the next beat.
+                _period = Ease(_period, period, dt);
+                _phase += dt / _period;
+            }
+            if (_phase < 1f) return false;
+
+            // The remainder is kept so regular beats do not drift with the frame step.
+            _phase -= 1f;
             // After a long stall the clock skips ahead instead of firing a burst of overdue beats.
-            if (_next <= _time) _next = _time + period;
+            if (_phase >= 1f) _phase = 0f;
             return true;
+        }
+
+        void StopClock()
+        {
+            _clock = BeatSource.None;
+            _phase = float.NaN;
+            _period = float.NaN;
+        }
+
+        static float Ease(float current, float target, float dt)
+        {
+            if (!(dt > 0f)) return current;
+            // Frame-rate independent: a long step lands on the target, a zero step stays put.
+            var a = 1f - (float)Math.Exp(-dt / TempoEase);
+            return current + (target - current) * a;
         }
     }
 }
